The system settings screen fetches its record when it is constructed and offers no way to fetch it again. Someone who wants to drop their edits, or see what another user has since saved, has to leave the screen and reopen it. Please provide a `ReloadCommand` that the view can bind to a button. It should fetch the current record again, ask first if there are unsaved edits, and ignore clicks while a load or save is running. Abandoned edits must not linger in the login info after a reload. Opening the screen should behave as it does now.

The header describes the screen's whole life: the record is loaded when the screen is constructed, then shown, then saved back. Save and Close are the two commands that respect the busy flag, and neither fetches anything afresh. If the stored record moves on while the screen is open, the user keeps looking at the old one. If they mistype a few values, nothing on the screen brings the stored ones back.

The load itself already does what a reload needs. It raises `IsBusy`, creates its own service and result objects, and puts a returned record into `SystemSetting` with `IsChanged` set to false, followed by the last-update label. So I want the new command to call `Initialize` again rather than carry a second copy of the fetch. A separate load routine would have to repeat the fault handling and the label refresh, and the two would drift apart. Posting the current object back would be no substitute, since it sends the very edits the user wants to drop.

Running the load a second time does expose one trap. After a successful save the login info is pointed at the saved object, which is also the object bound to the screen. From then on, typing on the screen changes what the login info holds. If a reload only swaps `SystemSetting`, the screen shows clean values while the login info keeps the old object with the abandoned edits in it. Other screens probably read their settings from there, so the discarded values could carry on taking effect until the next login.

I therefore move the login info to the fresh record, but only when it currently refers to the object being replaced. I considered assigning it on every load and decided against it. That would make merely opening the screen change the login info, which the load does not do now. On the first load the replaced object is the screen's own starting instance, which the login info should never refer to, so the comparison is false and nothing changes. The check has to come before `SystemSetting` is assigned, because afterwards the field already holds the new record.

Take a record saved from this screen with a count of 10, which the user then changes to 25 without saving. With the present lines extended by nothing more than a second `Initialize` call, the screen would return to 10 while the login info still held the object with 25. With the ownership check, both refer to the newly loaded object holding 10, and its `IsChanged` is false. In a second case the screen has no edits and another user has stored 30. Today the screen goes on showing 10; after a reload it shows 30 with no question asked.

The prompt belongs only where something can be lost, so I ask when `IsEditing()` is true and go straight to the load otherwise. I reuse `MessageQuestion.Q0003` with two words, one for the edited settings and one for discarding. Its wording probably joins an object and an action, but the resulting sentence should be checked on screen. Answering No returns before `Initialize` runs, so the edits, the busy flag and the login info are all left alone.

A reload that fails should not cost the user their work. The current object is replaced only inside the branch that has a record in hand, so a connection error or an empty answer leaves the edits where they are, and they still count as unsaved. The command tests `IsBusy` the same way the close command does, so a second click during a load does nothing. The comments on the busy flag speak of two commands and need to include the third. The view still needs a button bound to `ReloadCommand`.

Tests should pin down the prompt and the login info separately. With no edits, the command fetches without asking; with edits, No fetches nothing and Yes replaces the record. After a save, an edit and a reload, the login info and `SystemSetting` must be the same instance. On first opening, the login info must keep the instance it already had. A failed reload must leave the edited object in place.

@@ -1,11 +1,12 @@
 /*
- * Loads the single system-settings record when the screen is constructed, shows it, and saves it
+ * Loads the single system-settings record on construction and on reload, shows it, and saves it
  * back after client validation and a confirmation prompt. Both the load and the save run their
  * service call on a pool thread. A ContinueWith then checks for a fault or an HTTP error status
  * and marshals message boxes through the dispatcher captured in the constructor. IsBusy is set
- * before each call and cleared in the continuation, and both commands ignore clicks while it is
+ * before each call and cleared in the continuation, and all commands ignore clicks while it is
  * set. After a successful save the login info is pointed at the saved object and the last-update
- * label is refreshed.
+ * label is refreshed. A reload asks first when there are unsaved edits, and moves the login info
+ * to the fresh record if it referred to the replaced one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // Stays true until the continuation finishes, which makes Save and Close ignore clicks
-            // during the load.
+            // Stays true until the continuation finishes, which makes Save, Reload and Close ignore
+            // clicks during the load.
             this.IsBusy = true;
             var services = new SystemSettingsServices();
             var result = new ApiResultModel();
@@ -92,6 +93,13 @@
                         // Cleared so a freshly loaded record does not count as an edit in
                         // IsEditing.
                         setting.IsChanged = false;
+                        // After a save the login info refers to the object on this screen. Move it
+                        // to the fresh record so that it does not keep the dropped edits.
+                        var loginInfo = (m_login_users)PeldeRelWindow.CurrentProperties["LoginInfo"];
+                        if (loginInfo != null && loginInfo.m_system_setting == _systemSetting)
+                        {
+                            loginInfo.m_system_setting = setting;
+                        }
                         SystemSetting = setting;
                         SetLastUpdater(setting.updated_at);
                     }
@@ -126,6 +134,25 @@
             }
         }
 
+        private ViewModelCommand _reloadCommand;
+
+        /// <summary>
+        /// 再読込ボタン用Command
+        /// </summary>
+        public ViewModelCommand ReloadCommand
+        {
+            get
+            {
+                return this._reloadCommand ?? (this._reloadCommand = new ViewModelCommand(() =>
+                {
+                    if (IsBusy == false)
+                    {
+                        ReloadSystemSetting();
+                    }
+                }));
+            }
+        }
+
         private ViewModelCommand _closeCommand;
 
         /// <summary>
@@ -180,6 +207,23 @@
         #endregion Binding Property
 
         #region Methods
+
+        /// <summary>
+        /// システム設定の再読込処理
+        /// </summary>
+        private void ReloadSystemSetting()
+        {
+            // The prompt is shown only when unsaved edits would be lost. No keeps them.
+            if (IsEditing())
+            {
+                var confirmResult = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0003, new string[] { "編集中のシステム設定", "破棄" });
+                if (confirmResult == System.Windows.Forms.DialogResult.No)
+                {
+                    return;
+                }
+            }
+            this.Initialize();
+        }
 
         /// <summary>
         /// システム設定の登録処理
